The two tests in WindowsApiTests mix what they check with how they check it. The drawing test spells out a pixel scan in the middle of its assertions. The dialog test writes the same posted confirmation call twice, each time with its own nullable variable that the call fills in later. Tidy this so that each test reads as a sequence of steps and expectations, and the deferred confirmation is expressed in one place. Every check, threshold, timeout and the order of steps must stay as they are, so the tests prove exactly what they prove now.

The dialog test asks for the same confirmation twice. Each time it declares a nullable bool set to null, then posts a lambda that assigns the result of ConfirmRemoveAllTempFonts to that variable. The two pairs of lines differ only in the variable name, confirmed in one and again in the other. What matters to a reader is that the first call needs an answer and the second does not, and that difference is buried under identical plumbing.

The variable has a second role that the code leaves implicit: null means the call has not returned yet. The spin wait relies on this when it tests for a value other than null, and so does the branch that closes modal forms when the second call is still pending. A convention used by two different steps deserves one definition with a sentence explaining it. At present comments only touch on it, and the one above the first post covers the first call alone.

The drawing test has a milder form of the same trouble. After DrawText it keeps a counter and walks every pixel with two nested loops and a condition, five lines in all, only to arrive at the assertion that more than 100 pixels are dark. That scan is a self-contained question about a bitmap, so it can carry a name and leave the test with the expectation itself.

For the confirmation I want a private static method that posts the call and hands back a way to read the answer. It cannot return a plain nullable bool, because that would copy the value at the moment of return, which for the first call is null while the dialog waits to be answered. A Func of bool? that closes over the local keeps the read live: each invocation sees whatever the posted call has stored by then. That is the same captured variable the test has today, only with its declaration moved. Func lives in the System namespace, so the file needs that using directive.

Another route would be to let the helper wait for the result as well, and return a finished bool. That does not fit this test. The first call has to be answered between the post and the wait, and the second deliberately avoids a timed wait: an empty Ui.Run gives it a turn, and a call that is still pending is treated as a dialog that appeared when it should not have. Folding the waiting into the helper would either block before the answer or blur those two cases, so the helper only posts and reads.

Tracing the first call shows that the behaviour holds. Now, confirmed starts as null, the dialog is answered with the button click, and if the call returns true the spin wait ends and Assert.True receives true. With the helper, confirmed() gives null until that same assignment and true afterwards, so the wait ends on the same condition, still limited to 5000 ms. If the call never returns, both forms pass null to the assertion and it fails, as it should.

The second call is the more delicate one. If suppression works and the posted call has had its turn, again() is true, the branch is skipped and the assertion passes. If a dialog opens instead, again() is null, the open modal forms are closed, and the assertion reads the value afresh afterwards. That late read is important: whatever the call returns after the forced close has to reach Assert.True, exactly as the variable does now. I therefore invoke the reader separately in the condition and in the assertion, and do not store its value in between.

For the pixel scan, the comparison must stay strict on both sides. A pixel with a red channel of 127 counts and one with 128 does not, both today and in the helper. A bitmap left entirely white gives 0, which fails the check for more than 100, while 101 dark pixels pass. I keep the plain nested loops, since they are clear enough once they sit behind a name. The explanation of the 128 limit moves next to the condition it describes, and the reason for expecting more than 100 stays beside the assertion.

No new test is called for, because these are the tests and nothing they exercise changes. Both helpers are private, so nothing outside the class can come to depend on them. What I need to preserve is the sequence: Init runs before the first post, the answer comes before the wait, and the suppression reset still comes last. The only movement there is that the first result variable now comes into being after Init and not before it, which has no effect since nothing reads or writes it in between.

@@ -4,6 +4,7 @@
  * suppressible confirmation dialog with "don't show again" checked, then expects the next call to
  * confirm without an answer, and finally resets suppression.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,45 +36,37 @@
 
                 preview.DrawText(graphics, "Agile foxes", new Rectangle(0, 0, 600, 80), Win32.DrawTextFlags.DT_LEFT,
                     Color.Black, Color.White, FontPreview.AutoSizeText.None);
-                // Black text drawn on white leaves pixels whose red channel is below 128, so more
-                // than 100 of them means glyphs were drawn.
-                int inked = 0;
-                for (int x = 0; x < bitmap.Width; x++)
-                    for (int y = 0; y < bitmap.Height; y++)
-                        if (bitmap.GetPixel(x, y).R < 128)
-                            inked++;
-                Assert.True(inked > 100);
+                // Black text drawn on white leaves dark pixels, so more than 100 of them means
+                // glyphs were drawn.
+                Assert.True(CountDarkPixels(bitmap) > 100);
             }
         }
 
         [Fact]
         public void DontShowAgainConfirmsAndSilencesTheDialog()
         {
-            bool? confirmed = null;
             Ui.Run(() => SuppressibleConfirmationDialog.Init());
-            // The call is posted and its result is read later, since it returns only after the
-            // dialog is answered by Ui.Answer below.
-            Ui.Post(() => confirmed = SuppressibleConfirmationDialog.ConfirmRemoveAllTempFonts());
+            // This call returns only after the dialog is answered by Ui.Answer below.
+            Func<bool?> confirmed = PostConfirmRemoveAllTempFonts();
             Ui.Answer(SuitcaseResources.DontShowMessageAgain, dialog =>
             {
                 Ui.Find<CheckBox>(dialog, SuitcaseResources.DontShowMessageAgain).Checked = true;
                 Ui.Find<Button>(dialog, SuitcaseResources.RemoveAllTemporaryFontsButton).PerformClick();
             });
             // Waits at most 5000 ms for the posted call to set its result.
-            System.Threading.SpinWait.SpinUntil(() => confirmed != null, 5000);
-            Assert.True(confirmed);
+            System.Threading.SpinWait.SpinUntil(() => confirmed() != null, 5000);
+            Assert.True(confirmed());
 
             // Silenced: confirmed at once, with no window.
-            bool? again = null;
-            Ui.Post(() => again = SuppressibleConfirmationDialog.ConfirmRemoveAllTempFonts());
+            Func<bool?> again = PostConfirmRemoveAllTempFonts();
             // The empty Run gives the posted call a turn; if it is still pending, any open modal
             // form is closed so that the call can return before the assertion.
             Ui.Run(() => { });
-            if (again == null)
+            if (again() == null)
             {
                 Ui.Run(() => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close()));
             }
-            Assert.True(again);
+            Assert.True(again());
 
             using (var state = new Ui.Events<SetSuppressedDialogStateEventArgs>())
             {
@@ -83,5 +76,29 @@
                 state.Next();
             }
         }
+
+        /// <summary>
+        /// Posts the confirmation without waiting for it. The returned function reads its result,
+        /// which is null for as long as the posted call has not returned.
+        /// </summary>
+        private static Func<bool?> PostConfirmRemoveAllTempFonts()
+        {
+            bool? result = null;
+            Ui.Post(() => result = SuppressibleConfirmationDialog.ConfirmRemoveAllTempFonts());
+            return () => result;
+        }
+
+        /// <summary>
+        /// Counts the pixels whose red channel is below 128.
+        /// </summary>
+        private static int CountDarkPixels(Bitmap bitmap)
+        {
+            int dark = 0;
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (bitmap.GetPixel(x, y).R < 128)
+                        dark++;
+            return dark;
+        }
     }
 }
